When a body is resized, its mass and moment of inertia grow only in proportion to its scale, so a solid shape doubled in size feels too light and spins too easily. Let individual bodies opt into mass and inertia that suit a filled two-dimensional shape, leaving all existing bodies as they are.

When the scale changes, the present code computes one factor, the previous scale over the new one, and multiplies both the inverse mass and the inverse moment of inertia by it. Mass and inertia therefore both follow the scale linearly. For a filled flat shape of constant density, mass follows the area, the square of the scale, and inertia follows mass times a squared length, the fourth power. The linear rule may well be a deliberate gameplay choice, but a body that should behave like a solid has no way to ask for anything else.

I want this as a serialized boolean on the component, off by default. Replacing the linear rule outright would shift the balance of every body that gets resized, and two free exponents would invite combinations that make no physical sense. A single switch keeps mass and inertia consistent with each other. The powers come from plain fixed-point multiplication, so no floating-point value enters the simulation step.

Take a body with inverse mass 0.5 and inverse inertia 0.5 that grows from scale 1 to 2. The factor is 0.5, and today both values become 0.25; with the option off they still do. With it on, the inverse mass becomes 0.125 and the inverse inertia 0.03125. Shrinking from 1 to 0.5 gives a factor of 2, so the same starting values become 2 and 8 instead of 1 and 1.

Since each change multiplies by a ratio of scales, growing in several steps ends up where one jump would, apart from fixed-point rounding. That rounding matters more for the fourth power, so very large scale changes on bodies with high inertia deserve a check. The comment that describes the halving has to cover both modes. A test should pin down the unchanged linear result with the option off, the 0.125 and 0.03125 case with it on, and a round trip from 1 to 2 and back.

@@ -36,6 +36,11 @@
     public Fix gravityScale = Fix.One;
     public Fix airFriction01 = Fix.One;
     public Fix rotationalDrag01 = Fix.One;
+    /// <summary>
+    /// When true, a scale change adjusts mass with the square of the scale and inertia with its
+    /// fourth power, as for a filled 2D shape; when false, both follow the scale linearly.
+    /// </summary>
+    [SerializeField] private bool scaleMassWithArea = false;
     public ForceArrow ForceArrowPrefab;
     private ForceArrow forceArrow;
 
@@ -358,10 +363,19 @@
                 {
                     Fix scale = fixTrans.Scale;
                     // Inverse values are scaled by old scale over new scale; for example, growing
-                    // from 1 to 2 halves them, which doubles mass and inertia.
+                    // from 1 to 2 halves them, which doubles mass and inertia. With
+                    // scaleMassWithArea, the same growth gives 4 times the mass and 16 times the
+                    // inertia.
                     Fix scalingFactor = prevScale / scale;
-                    physicsCollider.inverseMass *= scalingFactor;
-                    physicsCollider.inverseMomentOfInertia *= scalingFactor;
+                    Fix massFactor = scalingFactor;
+                    Fix inertiaFactor = scalingFactor;
+                    if (scaleMassWithArea)
+                    {
+                        massFactor = scalingFactor * scalingFactor;
+                        inertiaFactor = massFactor * massFactor;
+                    }
+                    physicsCollider.inverseMass *= massFactor;
+                    physicsCollider.inverseMomentOfInertia *= inertiaFactor;
                     prevScale = fixTrans.Scale;
                 }
 
